An add-service request can only be built from a map file on disk. CreateAddServiceRequest always opens the file named by MapFile, so a program that has already loaded or adjusted a map in memory must write it out first, and the process needs read access to that path. Let callers supply the map as an already loaded XML document instead, with MapFile still providing the service's map name and extension. The supplied document must come back unmodified, and a missing document or one without a CONFIG element should be rejected clearly. Requests built from a file must not change.

CreateAddServiceRequest takes one argument, a ServiceParameters object, and from it derives everything the request needs, including the map itself. The map part is the awkward one. The method turns MapFile into a FileInfo, writes the full path and the extension on the XAP element, and then loads the same path into an XmlDocument to find the CONFIG element. There is no point at which a caller can say that the map is already in hand.

That ties two separate facts together. One is what the map is called in the request, which the name and ext attributes carry. The other is what the map contains, which is the CONFIG section. MapFile answers both today, and the second answer always means reading a file from the current process. A program that changes a layer in an XmlDocument before publishing has to save a file for no reason other than to have this method read it back.

The need is therefore a second source for the CONFIG section, with the naming left alone. MapFile should stay required in both cases, because the XAP element still needs its name and ext. FileInfo helps here: constructing one and reading FullName or Extension does not demand that the file exists. So "world.axl" still resolves against the current directory and still yields "axl", even when no such file is present on the machine.

I take the map as an XmlDocument rather than as a string of markup. The present code already works on an XmlDocument once the file is loaded, and a caller who has been adjusting a map most likely holds one. Accepting a string would bring parsing and its settings into this method, including the choice the file path makes of loading with a null resolver. With a loaded document, those decisions have already been made by whoever loaded it.

I also prefer a separate overload to a new property on ServiceParameters. A property would leave two possible map sources on one object and raise the question of which wins when both are set. It would also reach into a type outside this class, whose other users I would have to check. A second parameter makes the choice at the call, and the existing single-argument call in the program keeps compiling and resolves to the same signature.

Both public forms should share one body, because the attributes, the environment, the image element and the rest are the same in either case. I put that body in a private method that receives a CONFIG node or null, where null means the map file is to be read. Keeping the file read at its present position in the body matters: a map file with no extension still fails on Remove before any attempt to open it, just as it does now.

That private meaning of null must not leak to the public overload. If a caller passes a null document by mistake and it flows straight through, the method quietly opens MapFile and publishes whatever happens to be there, which is the opposite of what was asked for. So the overload throws ArgumentNullException for a null document. This is not a decorative guard; without it the mistake yields a plausible request with the wrong map in it.

A document without a CONFIG element has the same hazard, since the indexer on GetElementsByTagName gives null when nothing matches. In the file case, that null reaches CreateNavigator and fails there with a null reference. For a supplied document I throw an ArgumentException that says the CONFIG element is missing. I leave the file case failing as it does today, because the exceptions existing callers meet are not part of this work.

The subtle part is the comment removal. The body walks the CONFIG node and calls DeleteSelf on every comment, which is harmless when the document was just loaded from disk and is thrown away afterwards. Applied to a caller's document, the same loop would strip comments from a map that may later be saved or shown to a user. Building a request should not have that side effect on its input.

A deep copy solves it, and I considered CloneNode first. A clone still belongs to the caller's document, though, so deletions inside it would raise that document's node-changed events for anyone subscribed to them. Importing the CONFIG element into a fresh XmlDocument avoids that as well: the copy has a different owner, and the loop can delete what it likes. The cost is one copy of the CONFIG subtree, which is modest next to serializing it.

The imported element has no parent, so I want to be sure the walk still ends properly. The navigator starts at CONFIG and selects descendants only, and each comment it finds sits below CONFIG, so DeleteSelf always has a parent to remove it from. When the walk climbs back to CONFIG there is neither a sibling nor a parent to move to, and it stops. A comment outside CONFIG never enters the copy at all.

Take a document with the content ARCXML, CONFIG, a comment reading draft, and an empty MAP element, and a MapFile of C:\maps\world.axl that does not exist locally. Today the only route is the file, so Load throws and no request is produced. With the overload, the XAP element gets that path as its name and "axl" as its ext, the CONFIG node that goes on to be embedded holds MAP without the comment, and the caller's document still contains draft. If the file does exist with the same content, the single-argument call embeds the same CONFIG content.

Loading from disk moves into a small helper that returns the first CONFIG element or null, so the shared body has a single place where the source is chosen. The null resolver goes with it, along with the remark explaining it. The XmlTextReader that is constructed beside the document is never read and never handed to Load, so I do not carry it over; the document opens the path itself. The remarks about where a null node comes from, and the description at the top of the file, need rewording to stay true.

Tests should pin down the equivalence first: a map file and a document loaded from it should give identical request strings for the same parameters. Next, a supplied document with a comment inside CONFIG should have the same OuterXml before and after the call. A MapFile that names no existing file should work with a document and still fail without one. Finally, null and a document lacking CONFIG should raise their respective argument exceptions, both naming mapDocument as the parameter.

@@ -2,7 +2,8 @@
  * Builds ArcXML administration requests as strings, from static methods that share no state. The
  * start, stop and remove requests each hold one element named for the action, whose name attribute
  * carries the service name. The add-service request is built from a ServiceParameters object, and
- * it reads the service's map file from disk so the file's CONFIG section can be embedded in it.
+ * the CONFIG section of the service's map is embedded in it. That section is read from the map
+ * file on disk, or taken from a map document that the caller has already loaded.
  */
 using System;
 using System.Xml;
@@ -62,7 +63,50 @@
 			return "<SAVE/>";
 		}
 
+		/// <summary>
+		/// Builds the add-service request for the map file named by serviceParams.MapFile. The file
+		/// is read from disk, so the current process must have access to it.
+		/// </summary>
 		public static string CreateAddServiceRequest(ServiceParameters serviceParams)
+		{
+			return BuildAddServiceRequest(serviceParams, null);
+		}
+
+		/// <summary>
+		/// Builds the add-service request around a map that is already in memory. The CONFIG
+		/// section comes from mapDocument and the map file is not opened. MapFile must still be
+		/// set, because it gives the name and ext attributes of the XAP element.
+		/// </summary>
+		/// <param name="serviceParams">The settings of the service to add.</param>
+		/// <param name="mapDocument">The loaded map. It is not modified.</param>
+		public static string CreateAddServiceRequest(ServiceParameters serviceParams, XmlDocument mapDocument)
+		{
+			// The builder takes null to mean "read the map file", so a missing document has to be
+			// stopped here or the wrong map could be published.
+			if (mapDocument == null)
+			{
+				throw new ArgumentNullException("mapDocument");
+			}
+
+			XmlNode source = mapDocument.GetElementsByTagName("CONFIG")[0];
+			if (source == null)
+			{
+				throw new ArgumentException("The map document has no CONFIG element.", "mapDocument");
+			}
+
+			// The builder deletes comments from the node it is given. Importing a deep copy into
+			// another document keeps the caller's map, and its change events, out of that.
+			XmlDocument copy = new XmlDocument();
+			XmlNode configuration = copy.ImportNode(source, true);
+
+			return BuildAddServiceRequest(serviceParams, configuration);
+		}
+
+		/// <summary>
+		/// Builds the request for both public forms. The configuration is a CONFIG element that
+		/// this method may modify, or null to read it from serviceParams.MapFile.
+		/// </summary>
+		private static string BuildAddServiceRequest(ServiceParameters serviceParams, XmlNode configuration)
 		{
 			XmlDocument request = AxlHelper.CreateDocument();
 			XmlElement element = request.CreateElement("ADDSERVICE");
@@ -86,36 +130,34 @@
 			// Create Xap element
 			XmlElement xap = request.CreateElement("XAP");
 			// FileInfo resolves a relative MapFile against the process's current directory, so the
-			// name attribute always holds a full path.
+			// name attribute always holds a full path. The file need not exist for this; it is
+			// opened further down, and only when no configuration was passed in.
 			System.IO.FileInfo fi = new System.IO.FileInfo(serviceParams.MapFile);
 			xap.SetAttribute("name", fi.FullName);
 			// This strips the leading dot, so "world.axl" gives "axl". A map file with no
 			// extension makes Remove throw.
 			xap.SetAttribute("ext", (fi.Extension.Remove(0, 1)));
 
-			// Create and load the xap document
-			XmlTextReader textReader = new XmlTextReader(fi.FullName);
-			XmlDocument xmlXapDoc = new XmlDocument();
-			// With no resolver set, loading does not fetch DTDs or external entities that the map
-			// file refers to.
-			xmlXapDoc.XmlResolver = null;
-			xmlXapDoc.Load(fi.FullName);
-
-			// Get the configuration node of the xap document
-			XmlNode XmlXapConfigurationNode = xmlXapDoc.GetElementsByTagName("CONFIG")[0];
+			// Get the configuration node, from the map file unless the caller supplied one
+			XmlNode XmlXapConfigurationNode = configuration;
+			if (XmlXapConfigurationNode == null)
+			{
+				XmlXapConfigurationNode = LoadConfiguration(fi.FullName);
+			}
 
 			// ensure there are no comments in the map
 			// Comment in the map can cause problems calling the
 			// XapSerializer.ConfigurationFromXml(string) later on
 			System.Xml.XPath.XPathNavigator nav = XmlXapConfigurationNode.CreateNavigator();
-			// The map file must contain a CONFIG element; otherwise the indexer above returns null
+			// A map file must contain a CONFIG element; otherwise LoadConfiguration returns null
 			// and CreateNavigator throws before this check.
 			if (nav != null)
 			{
 				System.Xml.XPath.XPathNodeIterator it = nav.SelectDescendants(System.Xml.XPath.XPathNodeType.Comment, false);
 				while( it.MoveNext() )
 				{
-					// comment which can be removed
+					// comment which can be removed; the node is either freshly loaded or a copy,
+					// so a map document supplied by the caller keeps its comments
 					it.Current.DeleteSelf();
 				}
 			}
@@ -154,5 +196,20 @@
 
 			return AxlHelper.DocToString(request, Formatting.None);
 		}
+
+		/// <summary>
+		/// Reads a map file from disk and returns its first CONFIG element, or null when the file
+		/// has none.
+		/// </summary>
+		private static XmlNode LoadConfiguration(string mapFile)
+		{
+			XmlDocument xmlXapDoc = new XmlDocument();
+			// With no resolver set, loading does not fetch DTDs or external entities that the map
+			// file refers to.
+			xmlXapDoc.XmlResolver = null;
+			xmlXapDoc.Load(mapFile);
+
+			return xmlXapDoc.GetElementsByTagName("CONFIG")[0];
+		}
 	}
 }
